The starting state of a display menu item is hard to find. Whether a new item is enabled and whether its sub-items exist are decided inside the constructor, among the copied arguments, while the property documentation says nothing about either. The constructor's parameter notes also describe the same values a second time, and the view id is presented there as something only for logging. Each default and each meaning should be stated once, beside the property it concerns, with no change in behaviour for existing callers.

The constructor of DisplayViewMenuItem does two different jobs at once. It copies its four arguments into Text, ViewId, DisplayView and Command, and it also sets two fixed starting values: IsEnabled becomes true and SubItems becomes an empty ObservableCollection. Neither fixed value depends on an argument. The comments explaining them sit in the constructor body, so someone reading the documentation of IsEnabled or SubItems learns what the property represents but not what it holds on a fresh item.

The documentation has a similar split. The parameter notes describe values that the properties describe again in other words, and the two versions of the view id do not agree: the parameter note calls it a tab identifier to be shown in logging activities, while the property only calls it the tab item id. Callers do more with it than log, since the menu view model and the historic image item both pass menuItem.ViewId to ViewConfiguration.CreateSystemFromViewId. A maintainer trusting the parameter note could think the string is free to reword, when a view configuration is built from it.

I put the two defaults on the properties as auto-property initializers and let the constructor do nothing but copy arguments. The class already relies on getter-only auto-properties, which arrived in the same language version as initializers, so nothing new is demanded of the compiler. The alternative is optional constructor parameters for the enabled flag and the sub-items, but that widens a public signature for values no caller supplies at construction, and it would still leave the defaults away from the properties. Keeping the signature as it is means the existing four-argument calls compile as they do now.

The existing explanations are worth keeping, so they move into remarks on IsEnabled and SubItems, where they also show up in editor tooltips. The parameter notes become references to the property each argument fills, which the assignments in the constructor bear out. The ViewId summary takes over the logging mention and adds the use for creating the view configuration, so the fuller meaning is in one place. The constructor gains a short summary saying that everything else starts from the declared defaults.

Timing is the one thing that differs underneath. Property initializers run before the constructor body, so SubItems now exists before Text is assigned rather than after Command. Nothing in the constructor reads either property in between, and the assignments are plain copies, so no caller can observe the order. The initializer on SubItems is an instance initializer, evaluated anew for every object, so items do not end up sharing one collection. Both internal setters stay, and code in the assembly that assigns them after construction still overrides the default.

As an example, take an item built with the text "Axial", the id "AxialView", some display view and a command. Under the present lines it ends up with IsEnabled true and SubItems.Count equal to 0, and the new lines give the same result. If I then set IsEnabled to false on that item and add one entry to its SubItems, a second item built afterwards still reports true and a count of 0, both before and after the change.

A test should pin exactly that: a fresh item is enabled, has a non-null empty collection, and returns the four arguments unchanged. A second check should build two items, add a child to the first and confirm that the second stays empty, because accidental sharing is the mistake someone could introduce later by turning the default into a static value. Setting IsEnabled needs assembly access because its setter is internal, so that part of a test depends on how the test project is set up.

@@ -10,21 +10,20 @@
     /// </summary>
     public class DisplayViewMenuItem
     {
-        /// <param name="text">Menu text to be shown on the UI</param>
-        /// <param name="viewId">Tab identifier to be shown in logging activities</param>
-        /// <param name="displayView">Display View for accessing the window view</param>
-        /// <param name="command">Command object for attaching to the corresponding UI menu</param>
+        /// <summary>
+        /// Creates a menu item from the given values. All other state starts from the defaults
+        /// declared on the properties.
+        /// </summary>
+        /// <param name="text">Value for <see cref="Text"/></param>
+        /// <param name="viewId">Value for <see cref="ViewId"/></param>
+        /// <param name="displayView">Value for <see cref="DisplayView"/></param>
+        /// <param name="command">Value for <see cref="Command"/></param>
         public DisplayViewMenuItem(string text, string viewId, DisplayView displayView, ICommand command)
         {
-            // Items start enabled; device capability checks can disable them later through the
-            // internal setter.
-            IsEnabled = true;
             Text = text;
             ViewId = viewId;
             DisplayView = displayView;
             Command = command;
-            // Sub items start empty so callers can add nested entries without a null check.
-            SubItems = new ObservableCollection<DisplayViewMenuItem>();
         }
 
         #region Properties
@@ -32,13 +31,18 @@
         /// <summary>
         /// Represents the device capability status for enabling or disabling the menu.
         /// </summary>
-        public bool IsEnabled { get; internal set; }
+        /// <remarks>
+        /// Items start enabled; device capability checks can disable them later through the
+        /// internal setter.
+        /// </remarks>
+        public bool IsEnabled { get; internal set; } = true;
         /// <summary>
         /// Represents the text of the item as to be shown on the screen.
         /// </summary>
         public string Text { get; }
         /// <summary>
-        /// Represents the tab item id
+        /// Represents the tab item id, used to create the view configuration and shown in
+        /// logging activities
         /// </summary>
         public string ViewId { get; }
         /// <summary>
@@ -53,7 +57,11 @@
         /// Collection of sub-items representing hierarchical menu structure.
         /// Allows recursive nesting for submenu support.
         /// </summary>
+        /// <remarks>
+        /// Sub items start empty so callers can add nested entries without a null check.
+        /// </remarks>
         public ObservableCollection<DisplayViewMenuItem> SubItems { get; internal set; }
+            = new ObservableCollection<DisplayViewMenuItem>();
 
         #endregion
     }
